A control that hosts the accessible partitions browser has no way to say that certain partitions must not be picked. A screen that chooses a new parent for a partition, for instance, still offers that partition itself and everything nested under it. Let the host name partitions that stay displayed but cannot be selected, and optionally extend this to every partition below them. The system root must be covered whether the host names it as the root partition or as the system configuration. Naming none lifts the restriction, and hosts that ask for nothing must see no difference.

The selection decision for this view is made in IsSelectable. Today it has a guard that returns false early, then a special case for the system configuration, which stands for the root partition and is selectable only if that partition resolves and is accessible from the privileged entity. Whatever gets past those goes to base.IsSelectable. Nothing on that path takes an instruction from the hosting control about one particular partition. The only thing a host can set near here is PrivilegedEntity, and that answers a different question: whose access is being looked at.

The need comes from screens where a partition is perfectly accessible and still makes no sense as a choice. Choosing a parent for a partition is the clearest one. Offering the partition itself, or one of its own descendants, invites a loop in the hierarchy. The host knows which partition is being worked on and the view does not, so the view needs an input for it.

I want the named partitions to remain in the tree and merely stop being selectable. Dropping them while items are created would also take away the way to whatever sits beneath them, and a sibling branch or a legitimate child would disappear along with the excluded node. IsSelectable is the place that already separates being shown from being chosen, so the rule belongs there.

The input is a plain sequence of Guid values, ExcludedPartitions, rather than a predicate. The host normally holds identifiers, and the view can do something useful with them that a callback would leave to every caller: treat the two identifiers of the root as one. Here the root is shown as the system configuration, while the partition hierarchy speaks of Guids.RootPartition. A host that excludes Guids.RootPartition would otherwise get no effect on the node that the user sees.

To settle that once, I convert on the way in and on the way out. ToPartitionGuid turns Guids.SystemConfiguration into Guids.RootPartition and leaves any other value alone. The setter applies it to what the host gives, and IsSelectable applies it to item.Guid before asking. One consequence deserves a line in the property's documentation: a host that sets the system configuration and reads the property back gets the root partition's identifier instead.

Take a host that excludes Guids.RootPartition, and an item whose Guid is Guids.SystemConfiguration. Under the present lines the item reaches the access check, and if the root is accessible the answer is whatever base.IsSelectable says. With the new rule, item.Guid is converted to Guids.RootPartition, the set contains it, and the result is false before the access check is even reached. The outcome is the same if the host passes Guids.SystemConfiguration, because the set then holds the same single value.

Nested partitions are a separate switch, ExcludeChildPartitions, off by default. Some hosts will only want to block the exact partitions they name, for example ones that are already assigned, while their children remain valid choices. Folding descendants in unconditionally would make that case impossible, and asking the host to list all descendants itself would push the hierarchy walk into every control that needs it.

For the walk I go upward from the tested partition rather than expanding the excluded ones downward. GetParents already serves this view and probably returns the hierarchical parents for a partition, so the walk should follow the same relations as the tree. A partition can have more than one parent, so I follow every way up and stop at the first excluded ancestor. A set of visited identifiers keeps a shared ancestor from being looked up twice and also guarantees that the loop ends if the data ever contains a cycle. A partition that does not resolve is skipped, so it contributes no parents.

Say partition C sits under B, B sits under A, and the host excludes A. With the switch off, C is not in the set, IsPartitionExcluded returns false, and the decision carries on as it does now. With it on, C is looked up first and yields B, which is not excluded and is queued; B then yields A, which is in the set, so C is not selectable. A itself is refused in both cases. Excluding the root with the switch on refuses everything whose parents lead up to it, which is the literal meaning of the request.

Cost matters a little, since selection is probably asked for many items while a tree is filled. The empty set returns at once, so existing hosts pay one count comparison and get no extra lookup. Direct membership is a set lookup. Only a host that turns on the nested rule pays for entity lookups, and those are bounded by the number of distinct ancestors of the item, plus one for the item itself.

The new check goes ahead of the root's access check and of the base call, and it can only turn an answer into false. It never makes something selectable that was refused before, so the existing conditions keep their weight. The property accepts null and treats it as an empty sequence, which gives the host a simple way to lift the restriction. The setter copies the values, so a list that the host changes afterwards does not alter the rule behind its back. Both properties are consulted when an item is tested; whether an already displayed tree asks again after a change still has to be checked in the base view, so a host should set them before showing it.

Tests should pin down the default first: with nothing set, every item gets the answer it gets today. After that, a named partition is refused while its sibling is not, and the root is refused under either identifier. The A, B, C chain deserves both positions of the switch, plus a partition with two parents where only the second leads to the excluded one. Setting null after a restriction should bring the original answers back.

@@ -10,6 +10,10 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>Hold the accessible partitions as a browser for use by various controls.</summary>
+    /// <remarks>
+    /// A hosting control can keep partitions displayed without letting them be selected, through
+    /// <see cref="ExcludedPartitions"/> and <see cref="ExcludeChildPartitions"/>.
+    /// </remarks>
     public class EntityBrowserAccessiblePartitionsView : EntityBrowserPrivilegedView
     {
         /// <summary>The full list of supported entities</summary>
@@ -33,6 +37,11 @@
         private IBOPrivilegedEntity m_privilegedEntity;
 
         /// <summary>
+        /// Partitions that cannot be selected. The system configuration is always held as the root partition
+        /// </summary>
+        private HashSet<Guid> m_excludedPartitions = new HashSet<Guid>();
+
+        /// <summary>
         /// Gets the effective user login configuration information
         /// </summary>
         public IBOPrivilegedEntity PrivilegedEntity
@@ -43,6 +52,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the partitions that stay displayed but cannot be selected. Empty by default; null clears it.
+        /// The root can be given as the root partition or as the system configuration, and is always
+        /// returned as the root partition.
+        /// </summary>
+        public IEnumerable<Guid> ExcludedPartitions
+        {
+            get { return m_excludedPartitions; }
+            set
+            {
+                // The values are copied, later changes to the given collection have no effect.
+                m_excludedPartitions = new HashSet<Guid>((value ?? Enumerable.Empty<Guid>()).Select(ToPartitionGuid));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the partitions nested under an excluded partition, at any depth, are excluded too.
+        /// False by default.
+        /// </summary>
+        public bool ExcludeChildPartitions { get; set; }
+
+        /// <summary>
         /// Instantiate a new view for a BO entity
         /// </summary>
         public override BrowserItem CreateBrowserItem(IBOEntity entity)
@@ -60,7 +90,7 @@
         }
 
         /// <summary>
-        /// Can item be linked to its parent
+        /// Can item be linked to its parent. Partitions excluded by the hosting control never can.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -71,6 +101,11 @@
                 return false;
             }
 
+            if (IsPartitionExcluded(ToPartitionGuid(item.Guid)))
+            {
+                return false;
+            }
+
             // The system configuration stands for the root partition here. It is selectable only
             // if the root partition resolves and is accessible from the privileged entity.
             if (item.Guid == Synergis.Common.Guids.SystemConfiguration)
@@ -83,6 +118,54 @@
             }
 
             return base.IsSelectable(item);
+        }
+
+        /// <summary>Gets the partition a displayed guid stands for</summary>
+        private static Guid ToPartitionGuid(Guid guid)
+        {
+            // The view shows the root partition as the system configuration.
+            return guid == Synergis.Common.Guids.SystemConfiguration ? Synergis.Common.Guids.RootPartition : guid;
+        }
+
+        /// <summary>Is the partition excluded, by itself or through one of its ancestors</summary>
+        private bool IsPartitionExcluded(Guid partitionGuid)
+        {
+            if (m_excludedPartitions.Count == 0)
+            {
+                return false;
+            }
+            if (m_excludedPartitions.Contains(partitionGuid))
+            {
+                return true;
+            }
+            if (!ExcludeChildPartitions)
+            {
+                return false;
+            }
+
+            // A partition can have several parents: follow every way up, visiting each ancestor once.
+            var visited = new HashSet<Guid>() { partitionGuid };
+            var pending = new Queue<Guid>(visited);
+            while (pending.Count > 0)
+            {
+                var partition = Proxy.EntityManager.GetEntity<IBOPartition>(pending.Dequeue());
+                if (partition == null)
+                {
+                    continue;
+                }
+                foreach (Guid parent in GetParents(partition).Select(ToPartitionGuid))
+                {
+                    if (m_excludedPartitions.Contains(parent))
+                    {
+                        return true;
+                    }
+                    if (visited.Add(parent))
+                    {
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
